The demo picking tests check only the single cube they expect to change. When cube 10 is picked, nothing checks that cube 9 stayed Blue. When the second camera is switched off, nothing checks that cube 10 lost its red. When a layer or auto-select is off, only cube 9 is looked at. A selection that leaks to a second cube, or a red that is never cleared, would pass unnoticed. Each picking step should assert the state of all three cubes, so that exactly one cube is red or none is.

The tests build on three small helpers. Cube finds the single untagged "Cube" on a given layer, OnScreen turns its position into a touch point, and ColorOf reads the material colour. The picking tests then compare one cube at a time with Color.red or with the static Blue. The cubes they touch sit on layers 8, 9 and 10.

The checks are narrow. TappedCubeTurnsRedAndThePreviousGetsItsColourBack checks that cube 8 turns red. It then checks that cube 10 turns red and cube 8 goes back to Blue, but it never looks at cube 9. AddedCameraPicksTheNearerCube taps "Cam2On", touches the centre point and asserts only that cube 10 is red. It then taps "Cam2Off" and asserts only that cube 9 is red. If cube 10 kept its red after that second touch, the test would still pass. The test is about the picked cube moving from 10 to 9, so that is a real gap.

RemovedLayerOrAutoSelectPicksNothingAndAutoUpdateFollowsTheFinger has a name that promises "picks nothing". Yet after "Layer2Off" and after "AutoSelectOff" it asserts only that cube 9 is Blue. A touch that wrongly picked cube 8 or 10 through the disabled path would go unseen.

An example shows the difference. Suppose that after "Cam2Off" the touch at centre turns cube 9 red but cube 10 stays red from the earlier pick. Today the last assertion, red for cube 9, passes and the test is green. With a whole-set check, cube 10 is compared with Blue and the test fails. The same holds in the first test. If picking cube 10 also turned cube 9 red, the present lines pass, because they only look at cubes 10 and 8. The new check fails on cube 9.

I want one way to state "this cube is the picked one and the rest are unpicked". I will add a static list of the cube layers, { 8, 9, 10 }, next to Blue. I will also add two assertion helpers beside ColorOf. AssertPicked(layer) walks the list and expects Color.red for the given layer and Blue for every other one. AssertNonePicked() expects Blue for all of them. I considered one method with a sentinel layer such as -1 for "none", but two names read more clearly at the call sites. The comparison stays exactly what the file does today: Assert.Equal on a Color against Color.red or Blue. No tolerance or new comparer is needed. Cube already throws unless exactly one match exists per layer, so walking the list also confirms that all three cubes are present.

The header comment says that most tests compare with red for the picked cube and Blue for an unpicked one. That stays true, but it should now point to the helpers so that a reader knows where to look. The Blue field's doc comment stays as it is.

In the first test I will also assert AssertNonePicked() right after the demo loads. This pins the starting state that the later "gets its colour back" check depends on. Every later assertion in that test folds into AssertPicked(8) and then AssertPicked(10). These cover all the old checks: cube 8 red, then cube 10 red with cube 8 Blue. They add cube 9 Blue and cube 10 Blue at the first step. Game.NoErrors() stays at the end.

In the camera test, AssertPicked(10) replaces the red check for cube 10 and AssertPicked(9) replaces the red check for cube 9. The comment about the shared screen point gains a line saying that the other cubes must be Blue each time.

In the layer and auto-select test, the two "picks nothing" steps become AssertNonePicked(). The drag with auto-update on also becomes AssertNonePicked(), and the final drag with auto-update off becomes AssertPicked(9). Two edge cases need care there. The drag starts 50 px right of cube 9's centre and ends 15 px farther out, so it stays near cube 9. I expect cubes 8 and 10 to be untouched, which is why asserting none picked there is safe and still holds the original claim that cube 9 stays Blue. Second, the disabled layer and auto-select are switched back on before the drags, exactly as today, so the order of taps does not change.

The DoubleTap test is left alone. Its cube 9 is deliberately neither Blue nor red, so a helper that knows only those two colours does not fit it. Its two NotEqual checks already say what it means. The stick, slider, agent, FixPos, rank and singleton tests do not pick cubes and need nothing.

No check is loosened. Every old assertion is either kept or covered by a helper call that compares the same cube with the same colour, plus its siblings. A failure message from Assert.Equal shows the expected and actual colour but not which cube was compared. That is a small cost, because the helpers walk the layers in a fixed order, and the stack trace points at the call site that names the expected pick.

@@ -3,7 +3,8 @@
  * drags, named button taps, the stick and context-menu calls, then reads colours, positions and
  * text back. Cube finds a cube by layer, OnScreen gives the screen point to touch, and ColorOf
  * reads the material colour, so most tests compare with red for the picked cube and Blue for an
- * unpicked one. The last two tests use only the booted menu scene.
+ * unpicked one. AssertPicked and AssertNonePicked check every cube on CubeLayers at once, so a
+ * stray red on another cube fails too. The last two tests use only the booted menu scene.
  */
 using System.Linq;
 using Host;
@@ -18,6 +19,11 @@
     /// </summary>
     static readonly Color Blue = new Color(60f / 255, 143f / 255, 201f / 255, 1);
 
+    /// <summary>
+    /// The layers of the demo cubes that a touch can pick.
+    /// </summary>
+    static readonly int[] CubeLayers = { 8, 9, 10 };
+
     static Phone Demo()
     {
         Phone phone = Game.Boot();
@@ -42,16 +48,39 @@
         return go.GetComponent<Renderer>().material.color;
     }
 
+    /// <summary>
+    /// Asserts that the cube on the given layer is red and every other cube is Blue.
+    /// </summary>
+    static void AssertPicked(int layer)
+    {
+        foreach (int other in CubeLayers)
+        {
+            Assert.Equal(other == layer ? Color.red : Blue, ColorOf(Cube(other)));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no cube is picked, so every cube is Blue.
+    /// </summary>
+    static void AssertNonePicked()
+    {
+        foreach (int layer in CubeLayers)
+        {
+            Assert.Equal(Blue, ColorOf(Cube(layer)));
+        }
+    }
+
     [Fact]
     public void TappedCubeTurnsRedAndThePreviousGetsItsColourBack()
     {
         Phone phone = Demo();
+        // Before any touch every cube shows its Blue.
+        AssertNonePicked();
         phone.Touch(OnScreen(Cube(8)));
-        Assert.Equal(Color.red, ColorOf(Cube(8)));
+        AssertPicked(8);
         phone.Touch(OnScreen(Cube(10)));
-        Assert.Equal(Color.red, ColorOf(Cube(10)));
-        // Picking cube 10 gives cube 8 its Blue back.
-        Assert.Equal(Blue, ColorOf(Cube(8)));
+        // Picking cube 10 gives cube 8 its Blue back and leaves cube 9 Blue.
+        AssertPicked(10);
         Game.NoErrors();
     }
 
@@ -91,14 +120,14 @@
     {
         Phone phone = Demo();
         // The screen point is taken once, so the same touch reaches cube 10 with Cam2 on and cube
-        // 9 again with it off.
+        // 9 again with it off; each time the other cubes must be Blue.
         Vector2 centre = OnScreen(Cube(9));
         phone.Tap("Cam2On");
         phone.Touch(centre);
-        Assert.Equal(Color.red, ColorOf(Cube(10)));
+        AssertPicked(10);
         phone.Tap("Cam2Off");
         phone.Touch(centre);
-        Assert.Equal(Color.red, ColorOf(Cube(9)));
+        AssertPicked(9);
     }
 
     [Fact]
@@ -107,22 +136,23 @@
         Phone phone = Demo();
         phone.Tap("Layer2Off");
         phone.Touch(OnScreen(Cube(9)));
-        Assert.Equal(Blue, ColorOf(Cube(9)));
+        // Neither the removed layer nor auto-select off may pick any cube.
+        AssertNonePicked();
         phone.Tap("Layer2On");
         phone.Tap("AutoSelectOff");
         phone.Touch(OnScreen(Cube(9)));
-        Assert.Equal(Blue, ColorOf(Cube(9)));
+        AssertNonePicked();
         phone.Tap("AutoSelectOn");
         // edge is 50 px right of cube 9's centre and outside 15 px farther; with auto-update on
-        // the drag leaves cube 9 Blue, with it off red.
+        // the drag leaves cube 9 Blue, with it off red, and the other cubes stay Blue.
         Vector2 edge = OnScreen(Cube(9)) + new Vector2(50, 0), outside = edge + new Vector2(15, 0);
         phone.Drag(edge, outside, Phone.Step);
         phone.Wait(0.5f);
-        Assert.Equal(Blue, ColorOf(Cube(9)));
+        AssertNonePicked();
         phone.Tap("AutoUpdateOff");
         phone.Drag(edge, outside, Phone.Step);
         phone.Wait(0.5f);
-        Assert.Equal(Color.red, ColorOf(Cube(9)));
+        AssertPicked(9);
     }
 
     [Fact]
